Loading tips are wrapped to a line width, but nothing bounds how many lines come out, so a long tip can spill past its text box. Callers should be able to cap the number of wrapped lines and see plainly that the text was cut short.

Today lineWrap splits the text at '\n', then breaks each piece into chunks of at most charsPerLine characters. With byWord it breaks at the last space that fits. It joins everything with '\n' and returns sb.ToString(0, sb.Length - 1), which drops the trailing newline. The width is bounded but the height is not: the number of lines grows with the input. The loading screen probably shows the result in a fixed area, so an unusually long tip would run off it.

I want to add an overload that takes maxLines. The existing three-argument signature stays and forwards with 0, meaning no limit, so the loading tip call and any other caller gets exactly what it gets now. I considered counting lines inside the wrap loop and stopping early. I prefer to trim the finished string at the end instead. The loop stays as it is, and there is a single place where dropped lines become visible.

When the wrapped text has more than maxLines lines, the last kept line gets "..." appended. If the line plus the ellipsis would exceed charsPerLine, the line is first cut to charsPerLine - 3 characters and trailing spaces are trimmed, so the marked line still fits the width. Mathf.Max guards against a negative length when charsPerLine is below 3. In that case the line is just "..." and is wider than the limit, which is acceptable for such a degenerate width. If the text fits within maxLines, or maxLines is 0 or less, the wrapped string comes back unchanged. Null text and a width of 0 or less still return the text untouched, before any of this runs.

For example, lineWrap("aaa bbb ccc ddd", 7, true) gives "aaa bbb\nccc ddd" before and after. With maxLines 2 the result is the same, because there are exactly two lines. With maxLines 1 the lines are "aaa bbb" and "ccc ddd". The kept line is 7 characters and 7 + 3 exceeds 7, so it is cut to "aaa ", trimmed to "aaa", and the result is "aaa...". A test should pin down three cases: no change at or under the limit, the cut-and-ellipsis case, and that 0 keeps every line.

@@ -57,6 +57,12 @@
 		// Breaks text into lines of at most charsPerLine characters; byWord breaks at the last space
 		// that fits (a longer word is cut), else at exactly charsPerLine.
 		public static string lineWrap(string text, int charsPerLine, bool byWord) {
+			return lineWrap(text, charsPerLine, byWord, 0);
+		}
+
+		// The same, keeping at most maxLines lines (0 or less keeps all); when lines are dropped the
+		// last kept line ends in "...", cut back so it still fits charsPerLine.
+		public static string lineWrap(string text, int charsPerLine, bool byWord, int maxLines) {
 			if (text == null || charsPerLine <= 0) return text;
 			StringBuilder sb = new StringBuilder();
 			foreach (string line in text.Split('\n')) {
@@ -69,7 +75,14 @@
 				}
 				sb.Append(rest).Append('\n');
 			}
-			return sb.ToString(0, sb.Length - 1);
+			string wrapped = sb.ToString(0, sb.Length - 1);
+			if (maxLines <= 0) return wrapped;
+			string[] lines = wrapped.Split('\n');
+			if (lines.Length <= maxLines) return wrapped;
+			string last = lines[maxLines - 1];
+			if (last.Length + 3 > charsPerLine) last = last.Substring(0, Mathf.Max(0, charsPerLine - 3)).TrimEnd();
+			lines[maxLines - 1] = last + "...";
+			return string.Join("\n", lines, 0, maxLines);
 		}
 	}
 }
